The engine wrapper can recompile a main module from fresh sources, but it cannot evaluate one that way. Every form of eval, whether plain, with a script context or with bindings, runs the merged code as the module currently holds it. An engine that is not compilable therefore has no refreshing call at all. Please offer reEval for the same three forms, each with and without a tracer: it reloads the module, then evaluates it. A null module should fail with a clear script exception, and existing eval and reCompile behaviour must stay as it is.

The wrapper has two ways to run a main module: compile it, or evaluate its merged code directly. Only the compiled route has a refresh. reCompile calls reload on the module and then hands it to doCompile, so the compiled script is built from whatever the reload produced. The plain eval goes straight to pEngine.eval with aMainModule.getMergedCode() and never asks the module to reload.

Reading getMergedCode on every call looks like freshness, but it is only as fresh as the module. The fact that reCompile reloads first strongly suggests that the module holds its merged text until told otherwise. I have not confirmed that inside the module class, so it is the one assumption worth checking. If it holds, a caller who keeps a module and evaluates it repeatedly goes on running old text after a source file changes.

Take a module whose merged code is the expression 1 + 1. Today eval returns 2. Someone changes the source to 1 + 2, and the next eval on the same module probably still returns 2, because nothing between the two calls touches the sources. With reEval the module is reloaded first, getMergedCode then yields the new text, and the result is 3. A plain eval after that also gives 3, since the reload changes the module itself and not a private copy.

Going through reCompile is no substitute. It returns a CompiledScript that the caller must then run, and it needs an engine that implements Compilable. Evaluation has no such requirement, so a refresh for evaluation should not inherit it. The callers who most need this are those whose engine cannot compile.

One option is to make eval itself reload every time. I reject that: it adds source loading to every evaluation and changes what present callers get, including those who deliberately run a module as it was loaded. A boolean parameter on eval would be compatible, but the class already has a naming convention for this distinction, compile against reCompile. Following it with reEval makes the choice readable at the call site and leaves the signatures of eval alone.

The forms should match eval one for one: plain, with a ScriptContext, and with Bindings, each with or without an ITracer. Each one reloads and then calls the public eval overload with the same arguments. I want that call to go through the virtual method, not a new private evaluation routine, because CXJsEngineInvocable overrides the one-argument eval and wraps the base call. reEval with only a module therefore ends in this.eval(aMainModule), and whatever that subclass does around an evaluation still happens.

Calling the existing eval also settles the error handling. A script error during the evaluation step is reported exactly as eval reports it, with the same action name, and the timer keeps its eval label. The reload is distinguished by its own trace beforehand: reEval, reEvalCtx or reEvalBinding. A tracer thus sees the reload announced first and the evaluation timing later, which is more informative than one relabelled timing covering only the second half.

The first step of reCompile is precisely what I need: trace the action, reject a null module, reload. Copying it would leave two versions to keep in step, so I move it into a private reloadMain that takes the start of the error message and the action name. reCompile passes its current text, and the helper appends the language part. For a null module and a language called JavaScript, the message is still "Can't recompile script - Script has never been compiled - Language[JavaScript]", and the action is still reCompile. The trace, check and reload keep their order.

That message would be wrong for evaluation, since never having been compiled is irrelevant there. The evaluation forms therefore say "Can't re-evaluate script - No main module given", followed by the same language suffix. Without the check, a null module would hit a null reference at the reload call, so rejecting it early is what gives callers a script exception with a usable message. A second small helper holds this text so that six methods do not repeat it.

A null tracer needs care. For eval it is a legitimate way to switch timing off, and the tracer-free overloads rely on it. reCompile without a tracer instead supplies CTracerNull, and I do not know whether the module's reload tolerates a real null. The evaluation helper substitutes CTracerNull for the reload step only, while eval still receives the caller's null and creates no timer. I leave reCompile passing on exactly the tracer it is given, because altering that is not part of this need.

A failed reload must not fall back to the old code. Because the reload runs before eval is called, any exception from it leaves reEval immediately and nothing is evaluated. It also reaches the caller unwrapped, which is how reCompile treats it. Wrapping it only for evaluation would make the two refreshing calls disagree about the same failure.

There is one limit that I want in the comments. Reloading refreshes the source text, not the engine's scope. If an earlier version defined a function and the new version drops it, a plain reEval leaves the old function in the engine, because nothing clears that scope. A caller who wants a clean start can use the Bindings form with new bindings, which are used in place of the engine's own scope. Clearing the scope automatically would also throw away values placed there through evalPut, so I do not do it.

Compatibility is straightforward. No existing signature changes, and the new virtual methods have a distinct name, so overload resolution for eval is untouched. Callers such as the manager's compile call and the compiled script's reCompile call keep compiling. As with eval, passing a bare null as the second of two arguments to reEval is ambiguous and needs a cast, which is consistent with the overloads beside it.

Tests should use a module whose source changes between calls and check that eval keeps the loaded result while reEval returns the new one, in all three forms. They should also cover an engine that is not Compilable, a null module with its message and action name, a reload that throws without any evaluation taking place, and a null tracer. One check on CXJsEngineInvocable should confirm that reEval with only a module reaches the overridden eval. Finally, the trace and null-module message of reCompile deserve a test, since that code moves into the shared helper.

@@ -4,8 +4,10 @@
  * one pattern: they run a single engine call and send a ScriptException to CXJsExcepRhino and any
  * other exception to throwMyScriptExcep. Only when a tracer is given do they time the call and
  * trace that timing in finally. compile and reCompile both go through doCompile, which needs an
- * engine that implements Compilable. After destroy, calls such as eval, evalPut or getLanguage
- * dereference the cleared fields.
+ * engine that implements Compilable. The reEval overloads reload the main module and then call the
+ * matching eval, so they do not need a Compilable engine; they share the reload step with
+ * reCompile. After destroy, calls such as eval, evalPut or getLanguage dereference the cleared
+ * fields.
  */
 #pragma warning disable 109
 
@@ -49,6 +51,38 @@
 			return this.eval(aMainModule, aBinding, null);
 		}
 
+		/// <summary>
+		/// Reloads the module and then evaluates it, as reCompile does for compiled scripts. Only
+		/// the source text is refreshed: what earlier evaluations or evalPut left in the engine's
+		/// scope stays there.
+		/// </summary>
+		public virtual global::System.Object reEval(global::com.lornetro.scripting.CXJsSourceMain aMainModule)
+		{
+			this.reloadForEval(aMainModule, null, "reEval");
+			// The one-argument eval is called on purpose, so that a subclass overriding it is
+			// still involved.
+			return this.eval(aMainModule);
+		}
+
+		/// <summary>
+		/// Reloads the module and then evaluates it in the given context.
+		/// </summary>
+		public virtual global::System.Object reEval(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::javax.script.ScriptContext aCtx)
+		{
+			this.reloadForEval(aMainModule, null, "reEvalCtx");
+			return this.eval(aMainModule, aCtx);
+		}
+
+		/// <summary>
+		/// Reloads the module and then evaluates it with the given bindings. New bindings give the
+		/// reloaded script a scope without leftovers from earlier evaluations.
+		/// </summary>
+		public virtual global::System.Object reEval(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::javax.script.Bindings aBinding)
+		{
+			this.reloadForEval(aMainModule, null, "reEvalBinding");
+			return this.eval(aMainModule, aBinding);
+		}
+
 		public virtual global::com.lornetro.scripting.CXJsCompiledScript compile(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::System.Boolean aCheckTimeStamp)
 		{
 			// CTracerNull is a non-null object, so unlike a null tracer the timer is still created
@@ -63,19 +97,44 @@
 
 		public virtual global::javax.script.CompiledScript reCompile(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::com.lornetro.tracecli.ITracer tracer)
 		{
+			// The module is reloaded before doCompile calls getMergedCode, so the compiled script
+			// is built from what reload produced.
+			this.reloadMain(aMainModule, tracer, "Can't recompile script - Script has never been compiled", "reCompile");
+			return this.doCompile(aMainModule, "reCompile", tracer);
+		}
+
+		/// <summary>
+		/// First step of reCompile and reEval: traces the action, rejects a null module and reloads
+		/// the module. aNullMsg starts the error text for a null module; the language is appended
+		/// to it. An exception from reload is passed on as it is.
+		/// </summary>
+		private void reloadMain(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::com.lornetro.tracecli.ITracer tracer, global::System.String aNullMsg, global::System.String aAction)
+		{
 			if (tracer != null)
 			{
-				tracer.trace("reCompile");
+				tracer.trace(aAction);
 			}
 			// throwMyScriptExcep always throws, so a null module never reaches reload.
 			if (aMainModule == null)
 			{
-				this.throwMyScriptExcep(aMainModule, tracer, new global::java.lang.StringBuilder().append("Can't recompile script - Script has never been compiled - Language[").append(this.getLanguage()).append("]").toString(), "reCompile");
-			}
-			// The module is reloaded before doCompile calls getMergedCode, so the compiled script
-			// is built from what reload produced.
+				this.throwMyScriptExcep(aMainModule, tracer, new global::java.lang.StringBuilder().append(aNullMsg).append(" - Language[").append(this.getLanguage()).append("]").toString(), aAction);
+			}
 			aMainModule.reload(tracer);
-			return this.doCompile(aMainModule, "reCompile", tracer);
+		}
+
+		/// <summary>
+		/// Reload step shared by the reEval overloads.
+		/// </summary>
+		private void reloadForEval(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::com.lornetro.tracecli.ITracer tracer, global::System.String aAction)
+		{
+			// A null tracer is allowed for eval, where it turns the timing off; reload gets
+			// CTracerNull in its place.
+			global::com.lornetro.tracecli.ITracer reloadTracer = tracer;
+			if (reloadTracer == null)
+			{
+				reloadTracer = global::com.lornetro.tracecli.CTracerNull.getInstance();
+			}
+			this.reloadMain(aMainModule, reloadTracer, "Can't re-evaluate script - No main module given", aAction);
 		}
 
 		public virtual global::System.Object getJSObject(global::System.String akey)
@@ -113,6 +172,17 @@
 		protected internal virtual global::javax.script.Invocable getInvocable()
 		{
 			return (global::javax.script.Invocable) this.pEngine;
+		}
+
+		/// <summary>
+		/// Reloads the module and then evaluates it. The tracer first gets "reEval", and the
+		/// evaluation itself is timed and reported by eval. If the reload fails, nothing is
+		/// evaluated.
+		/// </summary>
+		public virtual global::System.Object reEval(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::com.lornetro.tracecli.ITracer tracer)
+		{
+			this.reloadForEval(aMainModule, tracer, "reEval");
+			return this.eval(aMainModule, tracer);
 		}
 
 		public virtual global::System.Object eval(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::com.lornetro.tracecli.ITracer tracer)
@@ -124,6 +194,7 @@
 			try
 			{
 				// getMergedCode is read on every call, and nothing is cached between evaluations.
+				// The module is not reloaded here; reEval does that before it calls eval.
 				result = this.pEngine.eval(aMainModule.getMergedCode());
 			}
 			catch (global::javax.script.ScriptException ex)
@@ -173,6 +244,15 @@
 				tracer.trace(new global::java.lang.StringBuilder().append(aAction).append("Error[").append(aErrMsg).append("]").toString());
 			}
 			throw new global::com.lornetro.scripting.CXJsException(aMainModule, aErrMsg, (global::System.Exception) null, aAction);
+		}
+
+		/// <summary>
+		/// Reloads the module, traced as "reEvalCtx", and then evaluates it in the given context.
+		/// </summary>
+		public virtual global::System.Object reEval(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::javax.script.ScriptContext aCtx, global::com.lornetro.tracecli.ITracer tracer)
+		{
+			this.reloadForEval(aMainModule, tracer, "reEvalCtx");
+			return this.eval(aMainModule, aCtx, tracer);
 		}
 
 		public virtual global::System.Object eval(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::javax.script.ScriptContext aCtx, global::com.lornetro.tracecli.ITracer tracer)
@@ -204,6 +284,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reloads the module, traced as "reEvalBinding", and then evaluates it with the given
+		/// bindings.
+		/// </summary>
+		public virtual global::System.Object reEval(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::javax.script.Bindings aBinding, global::com.lornetro.tracecli.ITracer tracer)
+		{
+			this.reloadForEval(aMainModule, tracer, "reEvalBinding");
+			return this.eval(aMainModule, aBinding, tracer);
+		}
+
 		public virtual global::System.Object eval(global::com.lornetro.scripting.CXJsSourceMain aMainModule, global::javax.script.Bindings aBinding, global::com.lornetro.tracecli.ITracer tracer)
 		{
 			global::System.Object result = null;
